A level phase that is told to start while a cutscene is playing waits for the cutscene to end, but nothing keeps track of that wait. If it is triggered twice during the cutscene, its start events fire twice. If the phase is completed, failed, deactivated or reset while it is still waiting, it starts anyway once the cutscene ends, and that clears its completed or failed state. A phase should have at most one pending start, and stopping or finishing the phase should drop that pending start. Disabling the phase's object should drop it too.

Today `ActivatePhase` does nothing but start `WaitAndActivate` through the string form of `StartCoroutine`. That coroutine yields on `WaitForActivate` until `cutsceneManager.inCutscene` is false, then sets `running = true` and triggers every entry in `eventsOnStart`. Nothing records that the wait has begun. The phase can therefore be in a state that no property reports: not running, not completed, not failed, but already committed to starting later.

Callers notice this. The trigger scripts guard their call with `!running && !completed`, and both of those stay false for the whole cutscene. Suppose a start trigger fires twice while a cutscene plays. Today that gives two `WaitAndActivate` coroutines. When the cutscene ends, the first one flips `running` and calls `OnActivate`. The second one finds `running` already true, so the setter does nothing, but it still loops over `eventsOnStart`. Each start event ends up firing twice. The existing comment on `WaitAndActivate` even says so for the already-running case.

The worse case is a phase that gets finished while it waits. The kill-counting scripts and `TriggerCompleteLevelPhase` set `completed = true` directly. If that happens during the cutscene, `Complete` runs: `running` is already false, so there is no `OnDeactivate`, then `OnCompleted` runs and the unlocked phases are activated. When the cutscene ends, the stale coroutine sets `running = true`, and `UpdateRunning` responds with `completed = false; failed = false;` and `OnActivate`. A phase that already handed off to its successors comes back to life with its completion wiped. Failure works the same way through `Fail`. The `deactivates` loop in `Complete` has the same hole: `lp.running = false` stops a running phase, but a phase that is only waiting simply starts later. `Reset` clears `_running` on the field and restarts `OnStart`, but an old pending activation survives it.

My fix is to make the pending activation explicit state that the class owns. I add a private `_activationPending` flag with a read-only `activationPending` property, so scripts and the inspector-facing logic can tell "about to start" apart from "idle". `ActivatePhase` returns early when the flag is already set. Otherwise it sets the flag and starts the coroutine. `WaitAndActivate` clears the flag right after the wait, before it sets `running`. I also add two public operations. `CancelActivation` stops the wait when one is pending and clears the flag. `DeactivatePhase` cancels and then sets `running = false`, so other phases have a single way to stop this one. This is needed because the `running` setter is private and cannot cancel anything by itself.

For stopping the coroutines I keep the file's string-based style: `StopCoroutine("WaitForActivate")` and then `StopCoroutine("WaitAndActivate")`. The inner coroutine has to go too, because stopping only the outer one would leave `WaitForActivate` polling the cutscene manager for nothing. The string form also works when a subclass overrides `WaitForActivate`, since the lookup goes by method name. The alternative would be to keep `Coroutine` handles and stop those. That would mean changing how `ActivatePhase` and `WaitAndActivate` start their coroutines, and every other start and stop in the class uses names. The flag guarantees only one activation is pending at a time, so stopping by name cannot hit anything it should not.

The order inside `WaitAndActivate` matters. `running = true` calls `OnActivate`, and after that the start events are triggered. Either of these can set `completed = true` on this same phase, which now calls `CancelActivation`. Because the flag is cleared before `running` is set, that call sees nothing pending and returns. It never tries to stop the coroutine that is running at that moment. The comment I put there says why the clearing comes first.

`Complete` and `Fail` now start with `CancelActivation()` before `running = false`, and the `deactivates` loop calls `lp.DeactivatePhase()` instead of assigning `running`. For a phase that is actually running, this changes nothing: cancelling is a no-op, `OnDeactivate` still fires through the setter, and `OnCompleted` or `OnFailure` follows as before. The `unlocks` loop still uses `ActivatePhase`, so unlocked phases still wait for cutscenes. A duplicate unlock, for example two phases that both unlock the same successor, now collapses into one pending start. I leave the `unlockOnFailure` loop exactly as it is. Those phases still start at once through the setter, and that documented behaviour is not part of this change.

In `Reset`, `CancelActivation()` goes right after `_running` is cleared on the field. That way a start requested before the reset cannot fire into the fresh run that `OnStart` sets up again. I extend the comment there to say so.

Unity stops coroutines when a GameObject is deactivated, but nothing would clear the flag, so it would stay set and block every later `ActivatePhase`. I add an `OnDisable` that calls `CancelActivation`. This also covers disabling just the component. There the coroutines would otherwise keep running, but with the explicit stops the rule is now the same in both cases: a disabled phase drops its pending start. Callers will notice this difference, so the task states it. In a related case, starting a coroutine on an inactive object probably logs an error and returns null instead of throwing. `ActivatePhase` therefore clears the flag again when `StartCoroutine` gives back null, so a call made while the object is inactive does not leave the phase marked as pending forever. How the engine behaves there should still be checked in the editor.

Here are the two cases with their values. First, a cutscene is playing and `TriggerStartLevelPhase` fires twice for a phase with two start events. Today there are two coroutines, `OnActivate` runs once, and the start events are triggered four times in total. After the change, the second call sees `activationPending` true and returns, so the events are triggered twice, once each. Second, a cutscene is playing, the phase has been activated, and a kill script sets `completed = true`. Today the cutscene ends, `running` becomes true, `completed` goes back to false, and `OnActivate` runs on a phase whose successors are already active. After the change, `Complete` cancels the wait, `completed` stays true, `running` stays false, and only the successors start.

Some things stay the same on purpose. `ActivatePhase` on a phase that is already running, with nothing pending, still starts a new wait, and that wait still fires `eventsOnStart` again. Changing that would alter an existing, commented behaviour that other scripts may depend on. `running`, `completed` and `failed` keep their setters and signatures, and every current caller of `ActivatePhase`, `completed` and `running` compiles and behaves the same outside the cases above. Checks like `!running && !completed` remain valid. The class header comment gets rewritten so it describes the single-pending rule and the cancellation on completion and failure.

Tests in play mode should pin down the following. Two `ActivatePhase` calls during a cutscene give one `OnActivate` and one round of start events. Setting `completed` or `failed` during the wait leaves that value true, the pending flag false and `running` false after the cutscene. A phase in another phase's `deactivates` list never starts if it was only pending. `Reset` during a wait drops it. Disabling and re-enabling the object allows a fresh `ActivatePhase`. Completing the phase from inside its own `OnActivate` or start event must not stop the running coroutine halfway, so every start event still fires.

@@ -1,9 +1,11 @@
 /*
  * Base for a level's sequence of phases. ActivatePhase waits until no cutscene is playing, then
- * sets running, whose setter clears completed and failed and calls OnActivate. Setting completed
- * or failed to true stops the phase and then unlocks or stops the listed phases. Subclasses fill
- * in the virtual hooks, and each property fires its side effects only when its value actually
- * changes.
+ * sets running, whose setter clears completed and failed and calls OnActivate. Only one such wait
+ * is pending at a time; further ActivatePhase calls while it waits are ignored, and
+ * CancelActivation or DeactivatePhase drops it. Setting completed or failed to true stops the
+ * phase, drops any pending activation of it, and then unlocks or stops the listed phases.
+ * Subclasses fill in the virtual hooks, and each property fires its side effects only when its
+ * value actually changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
 			return _cutsceneManager ?? (_cutsceneManager = Hierarchy.GetComponentWithTag<CutsceneManager>());
 		}
 	}
+
+    private bool _activationPending;
+    /// <summary>
+    /// True from an ActivatePhase call until the phase actually starts, or until the wait is
+    /// cancelled. While it is true, further ActivatePhase calls are ignored.
+    /// </summary>
+    public bool activationPending
+    {
+        get { return _activationPending; }
+    }
 
     private bool _completed;
     public bool completed
@@ -108,7 +120,45 @@
 
     public void ActivatePhase(MonoBehaviour activator)
     {
-        StartCoroutine("WaitAndActivate");
+        if (_activationPending)
+        {
+            // Already waiting for a cutscene to end; a second wait would start the phase and fire
+            // eventsOnStart twice.
+            return;
+        }
+
+        _activationPending = true;
+        if (StartCoroutine("WaitAndActivate") == null)
+        {
+            // Nothing was started (the object is inactive), so there is nothing pending either.
+            _activationPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Drops an activation that is still waiting for a cutscene to end. The phase's running state
+    /// is left as it is.
+    /// </summary>
+    public void CancelActivation()
+    {
+        if (!_activationPending)
+        {
+            return;
+        }
+
+        StopCoroutine("WaitForActivate");
+        StopCoroutine("WaitAndActivate");
+        _activationPending = false;
+    }
+
+    /// <summary>
+    /// Stops the phase: any pending activation is dropped and, if it is running, it stops and
+    /// OnDeactivate is called.
+    /// </summary>
+    public void DeactivatePhase()
+    {
+        CancelActivation();
+        running = false;
     }
 
     protected IEnumerator WaitAndActivate()
@@ -116,6 +166,10 @@
         // Waits through any cutscene first; if the phase is already running, the setter does
         // nothing but eventsOnStart still fire.
         yield return StartCoroutine("WaitForActivate");
+
+        // Cleared before starting so a phase completed by its own OnActivate or eventsOnStart does
+        // not try to stop this coroutine while it runs.
+        _activationPending = false;
 
         running = true;
 
@@ -137,8 +191,10 @@
 
     void Complete()
     {
-        // Stopping first calls OnDeactivate through the setter, only if the phase was running,
-        // before OnCompleted.
+        // A pending activation is dropped so the phase does not start after the cutscene and clear
+        // completed again. Stopping then calls OnDeactivate through the setter, only if the phase
+        // was running, before OnCompleted.
+        CancelActivation();
         running = false;
 
         OnCompleted();
@@ -146,18 +202,20 @@
         foreach (var lp in unlocks)
         {
             // Unlocked phases wait for cutscenes before starting, while deactivated phases stop at
-            // once.
+            // once and lose any activation they were still waiting on.
             lp.ActivatePhase(this);
         }
 
         foreach (var lp in deactivates)
         {
-            lp.running = false;
+            lp.DeactivatePhase();
         }
     }
 
     void Fail()
     {
+        // As in Complete, a pending activation would otherwise restart the phase and clear failed.
+        CancelActivation();
         running = false;
 
         OnFailure();
@@ -173,6 +231,13 @@
     void Start()
     {
         StartCoroutine("OnStart");
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without finishing the wait, so the pending
+        // flag would otherwise stay set and block every later ActivatePhase.
+        CancelActivation();
     }
 
     IEnumerator OnStart()
@@ -200,7 +265,9 @@
 		completed = false;
 		failed = false;
 		// Cleared on the field so OnDeactivate isn't called; OnStart then runs Initialize again.
+		// An activation still waiting on a cutscene belongs to the old run and is dropped.
 		_running = false;
+		CancelActivation();
 		
 		OnReset();
 
